The motion detection metadata parser builds a profile's zone from the profile's first trigger only. Areas in any further triggers are silently lost, and a profile whose first trigger is empty gives no zone at all, so the reported zones can miss parts of the picture that the camera really watches. Each profile should still give at most one zone, under its uid, but that zone should span the areas of all its triggers. Trigger data that is not a list of points should be skipped with a logged warning instead of failing the whole response.

The present loop in ParsePVideoMotionDetectionMetadata takes each entry of data.profiles and asks it for the token at triggers[0].data. Everything after that works on this one point list: the maxima and minima come from it, and the zone is built from the resulting box. The index 0 is fixed in the path, so a second or third trigger in the same profile is never looked at. Nothing is logged about it either, so whoever uses the zones cannot tell that something was left out.

A concrete case shows the effect. Take a profile whose first trigger holds [-0.5, 0.2] and [0.5, -0.4], and whose second trigger holds [0.6, 0.8] and [0.9, 0.5]. The present lines compute x from -0.5 to 0.5 and y from -0.4 to 0.2, which is correct for the first trigger alone. The upper right area of the second trigger lies entirely outside that box. With the new lines the box runs in x from -0.5 to 0.9 and in y from -0.4 to 0.8, so both areas are inside it.

The second symptom has the same cause. If the first trigger carries an empty data list and the second one carries real points, points.Count is 0 and the loop continues, so the profile disappears from the result. The check means to say that the profile has no area, but it really says that the first trigger has none. Once all triggers are read, the check has to ask whether any points were found in the whole profile.

There are two obvious shapes for the result: one zone per trigger, or one zone per profile that covers all triggers. One zone per trigger would follow the areas more closely. However, the profile's uid becomes the zone's first argument, and several zones with the same uid would then come back from one response. Code that looks zones up by uid probably expects each uid once, and I have no reason to break that. The comment above the loop also already equates one profile with one detection area.

So I keep one zone per profile and let its box grow over all triggers. The cost is that two areas in opposite corners give a large box that also covers the space between them. That is the same kind of approximation that the method already makes, since it replaces the points of a trigger by their bounding box today. For a zone that must not miss a watched area, covering too much is the better error.

For finding the data I use SelectTokens with triggers[*].data, which is the plural form of the call that is there now. It yields nothing when the profile has no triggers array, and it passes over triggers without a data token. Profiles without triggers therefore still end in the same continue, and I need no separate branches for those situations.

Reading more triggers also means meeting more kinds of data, and the present reading is fragile. If a trigger's data is the flat list [3, 3], each p is a plain value, and asking it for First throws an InvalidOperationException. That exception would leave the method, and the zones of all the other profiles would be lost with it. Today only the first trigger can cause this, but with a plain loop over all triggers any later one could, including triggers that are harmlessly ignored now. The wider reading is only safe if unsuitable data is recognised first.

I therefore check the shape before using it. The data must be an array, and each entry must be an array with at least two values whose first and last values are numbers. If one entry fails, I drop the whole trigger and not just that entry, because a box drawn around the remaining corners would look valid and yet be wrong. The drop is reported through Logger.Warn together with the profile's uid. For [3, 3] in the first trigger and proper points in the second, the new lines log one warning and still return a zone from the second trigger.

Two details of the present reading deserve care. It takes First for x and Last for y, so an entry with three values works today and uses the outer two; I keep that by requiring at least two values, not exactly two. It also converts through Value<double>, which accepts a quoted number such as "0.5". A strict test for numeric tokens would start to reject such input, so the coordinate reader parses strings as well, with the invariant culture, so that a decimal point means the same on every machine. This needs System.Globalization.

An entry with a single value is a different matter. Today [0.5] gives First and Last the same token, so it is silently read as the point (0.5, 0.5). That is an accident and not a coordinate pair, and under the new check the trigger counts as unusable. An empty data list, on the other hand, is a valid list with no points, so it adds nothing and does not cause a warning.

The box itself needs a small accumulator, because the points now arrive trigger by trigger. I considered growing a Rect with Union, since the code already uses Rect. But Rect stores a position and a size, so the upper edge would be recomputed as a sum each time, and rounding could shift it slightly. Profiles with one trigger should keep exactly the box they have now. A private AreaBounds that holds the four extremes avoids the question, and it can tell that it is empty because its minimum starts above its maximum.

ConvertRelativeToAbsolute then takes the bounds in place of four doubles. That removes a parameter list in which x and y values could easily be swapped, and the two Point objects it built from them are no longer needed. The conversion of each corner stays in ConvertPointRelativeToAbsolute, where the y axis is flipped by mapping -1 to 1 onto 1 to 0. The order of the corners does not matter, because Rect accepts them in any order.

The public signature stays the same, so callers compile unchanged. CameraMotionStream calls ParseMotionDetectionVersion, and the zone reading does not touch that path. Callers of the metadata method will notice larger zones for profiles with several area triggers, zones for profiles that had none because their first trigger was empty, and a warning where there was an exception. It still has to be checked whether any caller relies on that exception. The comments that speak of the first trigger must change along with the code.

Tests should pin down the two-trigger profile above and check that exactly one zone comes back, with the uid of the profile. Further cases are an empty first trigger followed by a filled one, a profile without triggers next to a normal profile, and a flat [3, 3] list that must not cost the other profiles their zones. A profile with a single trigger should give the same rectangle as before, and a quoted coordinate should give the same result as a plain one. These cases do not cover each decision I make here: entries with one value or with three still need cases of their own.

@@ -2,11 +2,13 @@
  * Parses two kinds of camera response. ParseMotionDetectionVersion loads an XML application list
  * and picks the newest VMD application that is running or idle. It returns ExternalMotionDetector
  * when the XML is invalid, has no root, or lists no such entry. ParsePVideoMotionDetectionMetadata
- * reads JSON profiles and turns each profile's trigger points into one MotionZone covering their
- * bounding box, mapped through RangeMapper2.
+ * reads JSON profiles and turns the points of all triggers of a profile into one MotionZone
+ * covering their common bounding box, mapped through RangeMapper2. Trigger data that is not a list
+ * of points is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -56,7 +58,9 @@
     /// Parse metadata (analitics message)
     /// </summary>
     /// <param name="metadata">SDP metadata (analitics message) to be parsed</param>
-    /// <returns>List of active detection areas</returns>
+    /// <returns>
+    /// List of active detection areas, at most one per profile, each spanning all triggers of its profile
+    /// </returns>
     public static List<DetectionSettingsBase> ParsePVideoMotionDetectionMetadata(string metadata)
     {
         List<DetectionSettingsBase> detectionAreas = new List<DetectionSettingsBase>();
@@ -70,26 +74,20 @@
         var mtJsonObject = JObject.Parse(metadata);
         var profiles = (JArray)mtJsonObject.SelectToken("data.profiles");
 
-        // Go throug profiles; each profile = detection area
+        // Go through profiles; each profile = one detection area, however many triggers it has
         foreach (var profile in profiles)
         {
             int uid = profile.Value<int>("uid");
-            // A profile with no data in its first trigger, or with an empty point list, produces
-            // no zone.
-            var points = profile.SelectToken("triggers[0].data")?.ToList();
-            if (points == null || points.Count == 0)
+            // A profile in which no trigger holds any points produces no zone.
+            var bounds = ReadTriggerBounds(profile, uid);
+            if (bounds.IsEmpty)
             {
                 continue;
             }
 
-            // Each point is a pair whose first value is x and last value is y. For points [-0.5,
-            // 0.2] and [0.5, -0.4], the box spans x from -0.5 to 0.5 and y from -0.4 to 0.2.
-            double maxX = points.Max(p => p.First.Value<double>());
-            double maxY = points.Max(p => p.Last.Value<double>());
-            double minX = points.Min(p => p.First.Value<double>());
-            double minY = points.Min(p => p.Last.Value<double>());
-
-            var rect = ConvertRelativeToAbsolute(minX, minY, maxX, maxY);
+            // For points [-0.5, 0.2] and [0.5, -0.4], in the same trigger or in different ones,
+            // the box spans x from -0.5 to 0.5 and y from -0.4 to 0.2.
+            var rect = ConvertRelativeToAbsolute(bounds);
 
             // The profile's uid becomes the zone's first argument; the remaining values are the
             // same for every zone.
@@ -98,6 +96,68 @@
         }
 
         return detectionAreas;
+    }
+
+    // Collects the points of every trigger of one profile. The bounds stay empty when the profile
+    // has no triggers or none of them holds points.
+    private static AreaBounds ReadTriggerBounds(JToken profile, int uid)
+    {
+        var bounds = new AreaBounds();
+        foreach (var data in profile.SelectTokens("triggers[*].data"))
+        {
+            if (TryReadPoints(data, out var points))
+            {
+                points.ForEach(bounds.Include);
+            }
+            else
+            {
+                Logger.Warn($"Skipped trigger of motion detection profile {uid}: data is not a list of points");
+            }
+        }
+
+        return bounds;
+    }
+
+    // Each point is an array whose first value is x and last value is y. One unusable entry rejects
+    // the whole list, because a box around the remaining corners would be wrong.
+    private static bool TryReadPoints(JToken data, out List<Point> points)
+    {
+        points = new List<Point>();
+        if (data.Type != JTokenType.Array)
+        {
+            return false;
+        }
+
+        foreach (var entry in data)
+        {
+            if (entry.Type != JTokenType.Array || entry.Count() < 2
+                || !TryReadCoordinate(entry.First, out var x) || !TryReadCoordinate(entry.Last, out var y))
+            {
+                return false;
+            }
+
+            points.Add(new Point(x, y));
+        }
+
+        return true;
+    }
+
+    // Accepts plain numbers and quoted ones such as "0.5".
+    private static bool TryReadCoordinate(JToken token, out double value)
+    {
+        value = 0;
+        switch (token.Type)
+        {
+            case JTokenType.Integer:
+            case JTokenType.Float:
+                value = token.Value<double>();
+                return true;
+            case JTokenType.String:
+                var style = NumberStyles.Float | NumberStyles.AllowThousands;
+                return double.TryParse(token.Value<string>(), style, CultureInfo.InvariantCulture, out value);
+            default:
+                return false;
+        }
     }
 
     private static Axis_VideoMotionDetectionVersion ParseVideoMotionDetectionVersion(this IEnumerable<XElement> series)
@@ -145,13 +205,10 @@
         return Axis_VideoMotionDetectionVersion.ExternalMotionDetector;
     }
 
-    private static Rect ConvertRelativeToAbsolute(double x1, double y1, double x2, double y2)
-    {
-        var p1 = new Point(x1, y1);
-        var p2 = new Point(x2, y2);
-
-        var c1 = ConvertPointRelativeToAbsolute(p1);
-        var c2 = ConvertPointRelativeToAbsolute(p2);
+    private static Rect ConvertRelativeToAbsolute(AreaBounds bounds)
+    {
+        var c1 = ConvertPointRelativeToAbsolute(bounds.Min);
+        var c2 = ConvertPointRelativeToAbsolute(bounds.Max);
         // Rect(Point, Point) spans both corners in any order, so the vertical flip below still
         // yields a non-negative height.
         var rect = new Rect(c1, c2);
@@ -172,4 +229,25 @@
 
         return p;
     }
+
+    // Smallest box around all points included so far, in the device system of coordinates.
+    private sealed class AreaBounds
+    {
+        private double minX = double.PositiveInfinity;
+        private double minY = double.PositiveInfinity;
+        private double maxX = double.NegativeInfinity;
+        private double maxY = double.NegativeInfinity;
+
+        public bool IsEmpty => minX > maxX;
+        public Point Min => new Point(minX, minY);
+        public Point Max => new Point(maxX, maxY);
+
+        public void Include(Point point)
+        {
+            minX = Math.Min(minX, point.X);
+            minY = Math.Min(minY, point.Y);
+            maxX = Math.Max(maxX, point.X);
+            maxY = Math.Max(maxY, point.Y);
+        }
+    }
 }
